A damaged mesh file can load today without any complaint. If the stored number of meshes, vertices or triangles is negative, it is treated as zero and reading carries on from there. A triangle may also point at a vertex its mesh does not have, and the mesh is handed back anyway, so the fault only surfaces later, far from the file. Such files should be refused like any other unreadable mesh file: a message saying what is wrong, and an empty list. Intact files, including ones with no meshes or empty meshes, must load exactly as they do now.

The format has no tags and nothing to resynchronise on, so the reader depends completely on the numbers it finds. Three of those numbers are counts that drive a loop, and three more per triangle are positions in the vertex list of the same mesh. All of them are plain ReadInt32 calls whose result is used as it comes. The comment over the mesh count even says so: the count is used as written. That is fine for a file the saver produced and wrong for one that has been damaged.

Take the counts first. A loop of the form j < count simply does not run when count is negative, so -1 behaves exactly like 0. With a vertex count of -1, LoadVertices today produces an empty list and the reader moves on to the triangle block as if the mesh legitimately had no points. Nothing is raised at the place where the data is plainly impossible. If anything fails later, it fails on some unrelated value, and the message then describes that value and not the cause.

The indices are the second half. Suppose a mesh has four vertices and its first triangle stores 0, 1 and 4. Valid positions are 0 to 3, yet today v1, v2 and v3 become 0, 1 and 4 and nothing questions them, because LoadTriangles receives only the reader and the version and cannot know how many vertices there are. The mesh goes back to the caller with a corner that does not exist, and the trouble probably appears when the geometry library regenerates or draws it.

The information needed for the check is already at hand. In LoadMesh the vertices are read on the line directly before the triangles, so verts.Count is known by the time the first index arrives. Passing it into LoadTriangles is enough; no second pass and no change to the read order are required. The read order matters especially here, since the saving side has to mirror it, and I want the same integers consumed in the same sequence as before.

I could validate afterwards instead, by walking the finished triangle list in LoadMesh. That would work, but it reports the fault only after the whole block has been consumed, and a wrong index is often a sign that the stream has slipped out of step. Checking each index as it is read stops at the first bad value, which is the most useful one to name. It also keeps the rule in one place whatever kind of triangle the record turns out to be, because the three indices come before the nature tag.

Another option is to be lenient: drop the offending triangle, or clamp the index into range. I reject both. Dropping leaves a hole in the model that nobody is told about, and clamping invents geometry. In a program that simulates machining, a quietly altered shape is worse than a refused file. Treating a negative count as zero is the same kind of leniency, and it is precisely what I want to get rid of.

Refusal already has a settled form here. The documentation on the stream overload says that every failure is reported in a message box, and that an exception during parsing discards the meshes already read and returns the empty list. So the new checks only have to throw. I use InvalidDataException from System.IO, which says what happened and needs no new import, and its text is what the user sees. That documentation lists examples of such exceptions, so it should name the two new ones as well.

Two small private helpers carry the checks. ReadCount reads an integer, refuses anything below zero and takes the name of the counted thing for the message; it serves the mesh, vertex and triangle counts. ReadVertexIndex refuses an index below zero or at least as large as the vertex count, and its message gives the triangle position, the index and the number of vertices. Both positions count from zero, matching what is stored, and the comment on the helper says so.

With the four-vertex example, the new lines accept 0 and 1, then reject 4 with the text "The mesh file is damaged: triangle 0 refers to vertex 4, but the mesh has 4 vertices." A vertex count of -1 gives "The mesh file is damaged: -1 is not a valid vertex count." before any point is read. A triangle storing 0, 1 and 3 in the same mesh passes all three checks, and its values reach the triangle unchanged.

The boundaries deserve care. Zero stays a valid count everywhere, so a file without meshes and a mesh without triangles still pass. A mesh with zero vertices and some triangles is now refused, because no index can be valid there. A count that is too large is deliberately left alone: there is no upper limit I could justify, and reading past the data already ends in an EndOfStreamException. I also leave the normal and texture indices out, since the vertex count says nothing about their range.

For callers the contract keeps its shape. The form that opens files iterates over the result of Load, and Head.cs assigns it to a list; both still receive a list and never an exception from these checks. What they will notice is that a file with one bad triangle now yields no entities at all, where previously every mesh came through, the broken one included. That is the same all-or-nothing behaviour a trailer mismatch has, so I am comfortable with it.

A test should pin down each negative count separately, an index equal to the vertex count, an index of -1, and the largest valid index as the accepting case. It should also cover a good mesh followed by a bad one, expecting an empty list, and an intact file with zero meshes. The helpers and block readers are private and the public path shows a message box, so the tests probably need to reach the readers through reflection to run unattended and to check the message text.

@@ -42,7 +42,8 @@
         /// Reports every failure in a message box and returns a list instead of throwing. The
         /// meshes variable is only replaced when Load(br) completes, so any exception during
         /// parsing discards the meshes already read and returns the empty list created at the
-        /// start. Such exceptions include a trailer mismatch and a truncated body.
+        /// start. Such exceptions include a trailer mismatch, a truncated body, a negative count
+        /// and a triangle that refers to a vertex its mesh does not have.
         /// </summary>
         private static List<Entity> Load(System.IO.Stream s)
         {
@@ -108,9 +109,9 @@
         {
             List<Entity> meshes = new List<Entity>();
 
-            // The count is used as written. A count of zero yields an empty list, and a count
+            // A negative count is refused. A count of zero yields an empty list, and a count
             // larger than the data ends in an EndOfStreamException.
-            int count = br.ReadInt32();
+            int count = ReadCount(br, "mesh");
 
             for (int i = 0; i < count; i++)
             {
@@ -129,7 +130,9 @@
             Mesh.edgeStyleType edgeStyle = (Mesh.edgeStyleType)(byte)br.ReadInt32();
 
             List<Point3D> verts = LoadVertices(br, version);
-            List<IndexTriangle> tris = LoadTriangles(br, version);
+            // The vertex block comes first, so the number of vertices is already known when the
+            // triangles that refer to them are read.
+            List<IndexTriangle> tris = LoadTriangles(br, verts.Count, version);
 
             // The mesh is built only after both blocks are read, because the common data that
             // follows them is applied to this finished mesh.
@@ -149,18 +152,22 @@
         /// RichMaterial, SmoothPlain and SmoothShrink 28, SmoothPlainColor 31, and
         /// SmoothRichMaterial 40. For example, a SmoothPlainColor record is 12 index bytes, 4 tag
         /// bytes, the R, G and B bytes, then N1 to N3 for 12 more bytes.
-        /// </summary>
-        private static List<IndexTriangle> LoadTriangles(System.IO.BinaryReader br, int version)
+        /// The three vertex indices must lie between 0 and vertexCount - 1, where vertexCount is
+        /// the number of vertices read for the same mesh. The first index outside that range ends
+        /// the load with an InvalidDataException. The T and N indices are not checked, because the
+        /// vertex count does not limit them.
+        /// </summary>
+        private static List<IndexTriangle> LoadTriangles(System.IO.BinaryReader br, int vertexCount, int version)
         {
             List<IndexTriangle> triangles = new List<IndexTriangle>();
 
-            int count = br.ReadInt32();
+            int count = ReadCount(br, "triangle");
 
             for (int j = 0; j < count; j++)
             {
-                var v1 = br.ReadInt32();
-                var v2 = br.ReadInt32();
-                var v3 = br.ReadInt32();
+                var v1 = ReadVertexIndex(br, j, vertexCount);
+                var v2 = ReadVertexIndex(br, j, vertexCount);
+                var v3 = ReadVertexIndex(br, j, vertexCount);
                 // The per-triangle tag, not the mesh nature, decides how many extra bytes follow.
                 // The saver writes the mesh nature into every triangle, so within a saved mesh the
                 // two agree.
@@ -267,8 +274,9 @@
         }
         private static List<Point3D> LoadVertices(System.IO.BinaryReader br, int version)
         {
-            // Vertices are stored as a count followed by 12 bytes per point.
-            int countV = br.ReadInt32();
+            // Vertices are stored as a count followed by 12 bytes per point. A negative count is
+            // refused here, before the bytes after it can be taken for the triangle block.
+            int countV = ReadCount(br, "vertex");
 
             List<Point3D> verts = new List<Point3D>();
             for (int j = 0; j < countV; j++)
@@ -318,6 +326,40 @@
             return Color.FromArgb(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte());
         }
 
+        /// <summary>
+        /// Reads the 32-bit count in front of a block of meshes, vertices or triangles. Zero is
+        /// valid and means an empty block. A negative value can only come from a damaged file, and
+        /// a loop over it would silently skip the block, so it is refused. The item name is used
+        /// in the message only.
+        /// </summary>
+        private static int ReadCount(System.IO.BinaryReader br, string itemName)
+        {
+            int count = br.ReadInt32();
+
+            if (count < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The mesh file is damaged: {0} is not a valid {1} count.",
+                    count, itemName));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one vertex index of a triangle and refuses it when the mesh has no such vertex.
+        /// The triangle and vertex positions in the message both count from zero, as in the file.
+        /// </summary>
+        private static int ReadVertexIndex(System.IO.BinaryReader br, int triangleIndex, int vertexCount)
+        {
+            int index = br.ReadInt32();
+
+            if (index < 0 || index >= vertexCount)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The mesh file is damaged: triangle {0} refers to vertex {1}, but the mesh has {2} vertices.",
+                    triangleIndex, index, vertexCount));
+
+            return index;
+        }
+
         #endregion
 
         /// <summary>
